On the source side of the tagger server decorator, every call that takes arguments spells out the same two steps by hand: enter the disconnection handling, then fetch the wrapped source inside the lambda. That pairing is repeated in nineteen members, from the input delays to the reference clock overloads, so a new or altered member can easily get it wrong and reach the device unprotected. The pairing should be stated in one place, leaving each of these members to say only which call it forwards. Public signatures, forwarded arguments, returned values and disconnection handling must stay as they are.

The source members that take arguments all have one shape today. Each calls Decorator.Invoke, hands it a lambda without parameters, and inside that lambda reads the Source property and calls the member of the same name. The delay, dead time, conditional filter, event divider and reference clock members make nineteen copies of that shape. What differs between them is only the member name and the arguments. The rest is a convention that every author has to reproduce.

The convention matters because of how it fails. Source is an ordinary private property that returns the wrapped object, so writing Source.setEventDivider(channel, divider) directly compiles and works until the device goes away. Nothing in such a line looks wrong, yet it would skip Invoke and whatever disconnection handling Invoke applies. I want the pairing of Invoke and Source written once, with the member bodies receiving the source as a lambda parameter.

I add two private overloads named InvokeOnSource, one for calls that return nothing and one for calls that return a value. They mirror the two forms of Invoke that these members already rely on. Each passes Invoke a lambda that applies the given call to Source. Because Source is evaluated inside that inner lambda, it is still read when Invoke runs the delegate, not when the member is entered. Handing Source over as an ordinary argument would be shorter to read, but it would move that read ahead of Invoke, which is a change in timing I do not want in a refactor.

The reference clock overloads tempt me towards a different simplification: let the shorter ones call the six-argument one. I reject that, because it would force this class to pick values for the omitted time constant, synchronization channel, offset and waiting flag. Those choices belong to the wrapped server. Each overload therefore keeps forwarding to the overload with the same parameters, and only the wrapping around the call gets shorter.

Members without arguments, such as clearConditionalFilter, getOverflows and disableReferenceClock, stay as they are. They pass a method group straight to Invoke, so they have no lambda and little to shorten, and routing them through the helper would also move their read of Source to a later moment. The Source property therefore stays, both for them and for the helpers. The Hardware property and its users are outside this task.

Take setDeadtime(3, 2000). At present the lambda captures 3 and 2000, Invoke runs it, Source.setDeadtime(3, 2000) is called, and if the wrapped server answers 2500 the caller gets 2500. With the helper, the lambda captures the same two numbers, Invoke runs the inner lambda, that one hands Source to the call, and 2500 comes back through the value-returning overload. Likewise setReferenceClock(5, 10000000) reaches the two-argument overload in both forms, with nothing filled in for the rest.

Overload choice deserves a look, since setDeadtime returns a long and its lambda could also serve as an action. C# prefers the delegate with a return type there, so the Func overload is picked, and a void member such as setInputDelay can only match the Action overload. The comment above setDeadtime speaks of the returning form of Invoke, so I adjust it to name the helper. The cost is one more delegate per call and two more stack frames, which is probably negligible beside a device call. It still has to be checked that Invoke does not record the name of its calling member, because that name would now be the helper's.

The network decorator builds these objects around servers it obtains and hands them on as TimeTaggerServer, so that contract must hold. A test with a fake server should pin down that setDelayHardware forwards both arguments, that setDeadtime returns the fake's value unchanged, and that each reference clock overload lands on its exact counterpart. It should also compare what happens when the fake throws from an argument-taking member and from a parameterless one, since both go through Invoke and should be handled alike.

@@ -31,6 +31,16 @@
     private TimeTaggerHardware Hardware => Decorator.Decorated;
     private TimeTaggerSource Source => Decorator.Decorated;
 
+    /// <summary>
+    /// Runs a call on the wrapped source through Invoke. Source is read inside Invoke, when the
+    /// delegate runs, so source members with arguments need only name the call they forward.
+    /// </summary>
+    private void InvokeOnSource(Action<TimeTaggerSource> call)
+        => Decorator.Invoke(() => call(Source));
+
+    private T InvokeOnSource<T>(Func<TimeTaggerSource, T> call)
+        => Decorator.Invoke(() => call(Source));
+
     public TaggerServerWithDisconnectionHandlingDecorator(TimeTaggerServer core, IRequestShutdown shutdownHost)
         : base(core, shutdownHost)
     {
@@ -201,32 +211,32 @@
 
     #region TimeTaggerSource Methods
 
-    public void setInputDelay(int channel, long delay) => Decorator.Invoke(() => Source.setInputDelay(channel, delay));
-
-    public long getInputDelay(int channel) => Decorator.Invoke(() => Source.getInputDelay(channel));
-
-    public void setDelayHardware(int channel, long delay) => Decorator.Invoke(() => Source.setDelayHardware(channel, delay));
-
-    public long getDelayHardware(int channel) => Decorator.Invoke(() => Source.getDelayHardware(channel));
-
-    public long[] getDelayHardwareRange(int channel) => Decorator.Invoke(() => Source.getDelayHardwareRange(channel));
-
-    public void setDelaySoftware(int channel, long delay) => Decorator.Invoke(() => Source.setDelaySoftware(channel, delay));
-
-    public long getDelaySoftware(int channel) => Decorator.Invoke(() => Source.getDelaySoftware(channel));
-
-    /// <summary>
-    /// setDeadtime returns a value, so it uses the returning form of Invoke and passes the wrapped
-    /// result to the caller unchanged.
-    /// </summary>
-    public long setDeadtime(int channel, long deadtime) => Decorator.Invoke(() => Source.setDeadtime(channel, deadtime));
-
-    public long getDeadtime(int channel) => Decorator.Invoke(() => Source.getDeadtime(channel));
-
-    public long[] getDeadtimeRange(int channel) => Decorator.Invoke(() => Source.getDeadtimeRange(channel));
+    public void setInputDelay(int channel, long delay) => InvokeOnSource(source => source.setInputDelay(channel, delay));
+
+    public long getInputDelay(int channel) => InvokeOnSource(source => source.getInputDelay(channel));
+
+    public void setDelayHardware(int channel, long delay) => InvokeOnSource(source => source.setDelayHardware(channel, delay));
+
+    public long getDelayHardware(int channel) => InvokeOnSource(source => source.getDelayHardware(channel));
+
+    public long[] getDelayHardwareRange(int channel) => InvokeOnSource(source => source.getDelayHardwareRange(channel));
+
+    public void setDelaySoftware(int channel, long delay) => InvokeOnSource(source => source.setDelaySoftware(channel, delay));
+
+    public long getDelaySoftware(int channel) => InvokeOnSource(source => source.getDelaySoftware(channel));
+
+    /// <summary>
+    /// setDeadtime returns a value, so it uses the returning form of InvokeOnSource and passes the
+    /// wrapped result to the caller unchanged.
+    /// </summary>
+    public long setDeadtime(int channel, long deadtime) => InvokeOnSource(source => source.setDeadtime(channel, deadtime));
+
+    public long getDeadtime(int channel) => InvokeOnSource(source => source.getDeadtime(channel));
+
+    public long[] getDeadtimeRange(int channel) => InvokeOnSource(source => source.getDeadtimeRange(channel));
 
     public void setConditionalFilter(int[] trigger, int[] filtered)
-        => Decorator.Invoke(() => Source.setConditionalFilter(trigger, filtered));
+        => InvokeOnSource(source => source.setConditionalFilter(trigger, filtered));
 
     public void clearConditionalFilter() => Decorator.Invoke(Source.clearConditionalFilter);
 
@@ -234,9 +244,9 @@
 
     public int[] getConditionalFilterFiltered() => Decorator.Invoke(Source.getConditionalFilterFiltered);
 
-    public void setEventDivider(int channel, uint divider) => Decorator.Invoke(() => Source.setEventDivider(channel, divider));
-
-    public uint getEventDivider(int channel) => Decorator.Invoke(() => Source.getEventDivider(channel));
+    public void setEventDivider(int channel, uint divider) => InvokeOnSource(source => source.setEventDivider(channel, divider));
+
+    public uint getEventDivider(int channel) => InvokeOnSource(source => source.getEventDivider(channel));
 
     public long getOverflows() => Decorator.Invoke(Source.getOverflows);
 
@@ -254,21 +264,21 @@
     /// chosen here.
     /// </summary>
     public void setReferenceClock(int clock_channel, double clock_frequency, double time_constant, int synchronization_channel, long synchronization_offset, bool wait_until_locked)
-        => Decorator.Invoke(() => Source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel, synchronization_offset, wait_until_locked));
+        => InvokeOnSource(source => source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel, synchronization_offset, wait_until_locked));
 
     public void setReferenceClock(int clock_channel, double clock_frequency, double time_constant, int synchronization_channel, long synchronization_offset)
-        => Decorator.Invoke(() => Source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel, synchronization_offset));
+        => InvokeOnSource(source => source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel, synchronization_offset));
 
     public void setReferenceClock(int clock_channel, double clock_frequency, double time_constant, int synchronization_channel)
-        => Decorator.Invoke(() => Source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel));
+        => InvokeOnSource(source => source.setReferenceClock(clock_channel, clock_frequency, time_constant, synchronization_channel));
 
     public void setReferenceClock(int clock_channel, double clock_frequency, double time_constant)
-        => Decorator.Invoke(() => Source.setReferenceClock(clock_channel, clock_frequency, time_constant));
+        => InvokeOnSource(source => source.setReferenceClock(clock_channel, clock_frequency, time_constant));
 
     public void setReferenceClock(int clock_channel, double clock_frequency)
-        => Decorator.Invoke(() => Source.setReferenceClock(clock_channel, clock_frequency));
-
-    public void setReferenceClock(int clock_channel) => Decorator.Invoke(() => Source.setReferenceClock(clock_channel));
+        => InvokeOnSource(source => source.setReferenceClock(clock_channel, clock_frequency));
+
+    public void setReferenceClock(int clock_channel) => InvokeOnSource(source => source.setReferenceClock(clock_channel));
 
     public void disableReferenceClock() => Decorator.Invoke(Source.disableReferenceClock);
 
